The test helpers build the same scaffold twice. Both `Ui.Add` and the placeholder prefabs used for runs create an inactive object and hang one named child per (name, type) pair under it. Each does this with its own copy of the steps, so a fix to one can easily miss the other. The prefab builder also tucks a one-off collider rule into that copied loop and checks each field's type twice while filling empty references. I want one way to build that scaffold and a simpler prefab builder. Every object built must come out exactly as it does today.

The `Ui` class has two builders that start the same way. `Add<T>` makes a `GameObject` with the given name and deactivates it. It parents it under `parent` when one is given and calls `Kid` for every (name, type) pair. Only then does it add `T` and switch the object on, so `T`'s Awake sees its children. `Prefab` makes a `GameObject` named after the last segment of the path and deactivates it. It marks it `DontDestroyOnLoad`, runs its own loop calling `Kid` for every pair, and only then adds the component. The two loops are the same code written twice.

The `Prefab` loop is not quite a copy, and that is the awkward part. Inside it sits a special case: when the kid's type is `BeeCollider`, a `Collider` is added to that kid as well. So the knowledge that a hit box needs a collider is tangled into the generic step of creating children. Anyone who later changes how children are made, for example how `Add` handles them, has to remember to change the prefab copy too, and must not disturb the collider rule while doing so.

The third weak spot is the field filling at the end of `Prefab`. One long condition decides whether a field qualifies. It must be public or marked `SerializeField`, it must still be null, and its type must be `GameObject` or a `Component` subclass. The `SetValue` call then asks the `GameObject` question again in a ternary to decide between storing the child itself or the component added to it. The same type test is read twice, and the intent is hard to follow when it is crammed into one expression with an `(object)` cast.

I will give the scaffold one home: a private `Shell` helper that takes a name, an optional parent component and the kid pairs. It returns the inactive object with its children in place. `Add<T>` then becomes three steps: get the shell, add `T`, activate. The order matches what it does today: the object is inactive before parenting, the children exist before `T` is added, and activation comes last. The null test on `parent` stays an explicit `parent != null` inside `Shell`, as the file already writes it. It does not become a null-conditional, because engine objects may not honour that the way a plain comparison does.

`Prefab` calls the same helper with a null parent, so its root stays a root object, and then applies `DontDestroyOnLoad`. The collider rule moves out of the child loop into a step of its own. After the shell exists, every `BeeCollider` in the hierarchy gets a `Collider` on its object. I pass `true` to `GetComponentsInChildren` because the shell is inactive, the same way `Click` already searches inactive buttons. Each collider goes onto the object that carries the `BeeCollider` and is added after it, which is the order used today.

Field filling moves into a private `FillEmpty(go, c)`. It skips a field early unless it is public or serialized and still null. It then branches once on the field type: a `GameObject` field gets the bare child, a `Component` field gets the component added to a fresh child named after the field. Fields of any other type are left alone. I keep the same binding flags and the same order of tests. The null check still runs before the type check, and a value-typed field such as an int boxes to a non-null value and is skipped as before. The fields come from `c.GetType()` rather than the `type` argument. Since `c` is what `AddComponent(type)` returned, these are the same type.

I also considered making the collider part of the kid description, for instance by letting a pair carry several types. That would change the tuple shape `Add<T>` takes, and other tests build screens through `Add<T>` with exactly those pairs. It would also widen a public helper to serve one prefab. Keeping the rule next to the prefab code that needs it is the smaller and safer move. I also considered making `Prefab` call `Add`. That does not work: `Add` activates the object, while a prefab placeholder must stay inactive so that only its instances wake.

One ordering detail does shift. `DontDestroyOnLoad` used to be called before the children were created and is now called after. It acts on the root, and children travel with their root, so the resulting hierarchy should be the same. I still want to check that the engine stand-in probably treats it that way rather than only tagging the single object. The `RoadChunk` special case, which sets `Nodes` to one `"chunk"` child, stays where it is. It runs after field filling, as it does now.

Take the flyer placeholder that `RunnerPrefabs` asks for. Its type is `BeeView`, with kids `("bee", Animation)` and `("dead_box", BeeCollider)`. Today this gives an inactive root named after the prefab, a child `bee` carrying `Animation`, and a child `dead_box` carrying `BeeCollider` and then `Collider`. `BeeView` is added next, followed by one child per empty serialized object field. With the shared scaffold the children are created in the same order with the same components. The collider is added to `dead_box` once its `BeeCollider` is found, then `BeeView` is added and the empty fields are filled. The result is the same tree.

For the block placeholders there are no kids. `Shell` returns a bare inactive object named after the last path segment, for example `e1` for `blocks/e1`. No `BeeCollider` exists, so no collider is added, and `FillEmpty` only creates children for `BlockView`'s empty object fields. For the forest siding the `RoadChunk` branch still appends the `chunk` node child after those fields.

For `Add<T>`, a call with a parent and a single pair such as a named button produces an object parented with `worldPositionStays` false, one child carrying the button, then `T`, then activation. That is what the method does now, so screens that look up their children in Awake see the same thing. The early return in `Prefab` when the path is already in `Resources.Assets` stays first, so repeated `RunnerPrefabs` calls still reuse the placeholders kept for the whole process.

Edge cases I want to keep in mind: a `parent` that is null yields a root object in both builders. An empty `kids` array just yields no children. A component with no public or serialized object fields gets no extra children. A field that already has a value, assigned by the component's constructor or field initialiser, is left untouched as before. The doc comments for `Add` and `Prefab` still describe what they produce, so they stay. The new helpers get short comments in the same voice.

A test that pins this down would ask for the runner prefabs and check two things. The flyer placeholder's `dead_box` child must carry both `BeeCollider` and `Collider`, and a `GameObject` field left empty on a placeholder must now point at a child of that name. The existing loading checks on the new player's flyers, task counts and mission stars do not touch these builders. They should keep passing unchanged, since the fixture constructor is not part of this work.

@@ -72,6 +72,18 @@
     /// </summary>
     public static T Add<T>(Component parent, string name, params (string name, Type type)[] kids) where T : Component
     {
+        var go = Shell(name, parent, kids);
+        var t = go.AddComponent<T>();
+        go.SetActive(true);
+        return t;
+    }
+
+    /// <summary>
+    /// An inactive object named name under parent (or a root object when parent is null) with
+    /// one child per (name, type) pair, ready for the caller's own component.
+    /// </summary>
+    private static GameObject Shell(string name, Component parent, (string name, Type type)[] kids)
+    {
         var go = new GameObject(name);
         go.SetActive(false);
         if (parent != null)
@@ -82,9 +94,7 @@
         {
             Kid(go, kid.name, kid.type);
         }
-        var t = go.AddComponent<T>();
-        go.SetActive(true);
-        return t;
+        return go;
     }
 
     /// <summary>
@@ -144,31 +154,41 @@
         {
             return;
         }
-        var go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-        go.SetActive(false);
+        var go = Shell(path.Substring(path.LastIndexOf('/') + 1), null, kids);
         UnityEngine.Object.DontDestroyOnLoad(go);
-        foreach (var k in kids)
+        foreach (var box in go.transform.GetComponentsInChildren<BeeCollider>(true))
         {
-            var kid = Kid(go, k.name, k.type);
-            if (k.type == typeof(BeeCollider))
-            {
-                kid.AddComponent<Collider>();
-            }
+            box.gameObject.AddComponent<Collider>();
         }
         var c = go.AddComponent(type);
-        foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-        {
-            if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(c) == null
-                && (f.FieldType == typeof(GameObject) || f.FieldType.IsSubclassOf(typeof(Component))))
-            {
-                var k = Kid(go, f.Name);
-                f.SetValue(c, f.FieldType == typeof(GameObject) ? k : (object)k.AddComponent(f.FieldType));
-            }
-        }
+        FillEmpty(go, c);
         if (c is RoadChunk chunk)
         {
             chunk.Nodes = new[] { Kid(go, "chunk") };
         }
         Resources.Assets[path] = go;
     }
+
+    /// <summary>
+    /// Gives each public or serialized GameObject or Component field of c that is still empty a
+    /// fresh child of go named after the field, carrying the field's component type.
+    /// </summary>
+    private static void FillEmpty(GameObject go, Component c)
+    {
+        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(c) != null)
+            {
+                continue;
+            }
+            if (f.FieldType == typeof(GameObject))
+            {
+                f.SetValue(c, Kid(go, f.Name));
+            }
+            else if (f.FieldType.IsSubclassOf(typeof(Component)))
+            {
+                f.SetValue(c, Kid(go, f.Name).AddComponent(f.FieldType));
+            }
+        }
+    }
 }
